The export data gives carbon per m² of gross floor area for the whole project only. Cost has no such figure, and status groups, category blocks and single rows carry only amounts and percentages. Percentages compare parts within one project, so nobody can tell whether a category is heavy for a building of its size. Make cost per floor area available for the project, carbon and cost per floor area for every status group and category, and carbon per floor area for every row. A missing or unusable area must give no figure everywhere. Existing figures stay as they are.

The export model computes one thing today: `CarbonPerGfa`, the project's total carbon divided by `GrossFloorAreaM2`. Everything else is stored data, and the comment at the top of the file says exactly that. The figure is useful because it lets a large building be compared with a small one, which a bare total does not.

The need shows one level down. A status group has `CarbonKgCo2e`, `CarbonPercent`, `Cost` and `CostPercent`, and a category has the same kinds of figure. A percentage only says how the project divides up. If a category is 25 percent of the carbon, that reads the same in a frugal building and in a wasteful one. Once a reader knows the project stands at 80 kg per m², the natural next question is how much of that 80 each category brings, and the model has no answer.

Cost has a gap even at project level. The total cost sits in the same model as the total carbon, yet only carbon gets the floor-area treatment. I want `CostPerGfa` beside `CarbonPerGfa`, with the same type and the same behaviour.

The awkward part is that groups, categories and rows do not know the floor area. It lives on the model, in a nullable property with a public setter. One option is to give each block its own copy. I reject that: the area can be assigned or changed after the blocks are filled, and every copy would then have to be refreshed. A stale copy would give a wrong figure with no sign that it is wrong.

A second option is a back-reference from each block to the model. That keeps the figure current, but it ties plain data objects to their container, and a block that is created but not yet added would have nothing to point at. Filling stored per-area numbers when the blocks are built has the same timing problem as the copied area.

So the block figures become methods that take the area as an argument: `CarbonPerGfa(double? grossFloorAreaM2)` and `CostPerGfa(double? grossFloorAreaM2)`. A caller that walks the categories already holds the model and can pass `model.GrossFloorAreaM2` straight in. The parameter is nullable, so the caller needs no check of its own first. On the model itself the figures stay properties, because the area is right there.

With seven figures in play, the rule about the area should not be written seven times. The present expression compares the nullable area with zero, and a comparison with null is false, so a null, zero or negative area gives null and no division takes place. I move that rule into a small internal helper, `MappingFloorArea.Per`, and let the existing property go through it as well. If the rule ever changes, the project and its parts change together.

The existing figure must not move. With 120 000 kg and 1 500 m², the present expression gives 80, and the helper performs the same comparison and the same division, so it gives 80 too. With an area of 0 the present expression gives null, and so does the helper. The property stays `double?`, which matters because the worksheet writer reads `model.CarbonPerGfa.Value`.

For the new figures, take a category with 30 000 kg and a cost of 90 000 in that same 1 500 m² project. Today the model offers only those amounts and their percentages. Afterwards the category gives 20 kg per m² and 60 per m² in the project's currency. The 25 percent share and the 20 out of 80 then tell the same story at two scales, and the 20 can be set against another building.

Rows need a little more care on the carbon side, because a row's carbon can be null. I let the helper take a nullable amount, so a null amount divided by a valid area is null. That keeps a row without a carbon figure apart from a row whose carbon is truly zero: the first gives null, the second gives 0. Group, category and project amounts are plain doubles and convert without any fuss, so an amount of zero over a valid area gives 0 there.

I leave row cost out on purpose. The comment on the row's `Cost` says its column labels the value as a price per m³, so dividing it by floor area would mix a unit price with an area and yield a number that means nothing. Multiplying by volume first would be a guess about how the totals are formed. The comment on that property should say why the figure is absent, or someone will add it later for symmetry.

The comments need to follow. The header claims that `CarbonPerGfa` is the only computed value, which stops being true, so it should describe the per-floor-area figures as a family and name the place where their rule lives. The explanation of the null comparison belongs with the helper now, while the worked example of 80 stays on the property. The summary of the status group should say what the new figures add over percentages.

Nothing a caller does today has to change. The additions are new members on existing types, no stored property changes its type or setter, and the helper is internal. The workbook also looks the same afterwards, since laying out extra columns is the writer's job and can come as its own step. One assumption I rely on is that groups and categories each sum to the project total. If they do, their per-area figures sum to the project's figure, apart from rounding, and that is worth checking where the model is filled.

Tests should pin the project figures at 80 and 300 for 120 000 kg and a cost of 450 000 over 1 500 m², then a category and a group with known amounts. Each figure should return null for a null, a zero and a negative area. A row with null carbon should give null even over a valid area, and one with zero carbon should give 0. A last case should change `GrossFloorAreaM2` after the categories are added and confirm that a category handed the new value follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds everything the mapping workbook prints, as plain data: project totals and counts, one
  * summary per status group, and category blocks that each carry their own rows. The only computed
- * value is CarbonPerGfa. The collections are get-only and start empty, so they are never null and
- * are filled by adding to them.
+ * values are the per-floor-area figures: the project's own are properties, while those of a group,
+ * category or row are methods that are handed the floor area. All of them follow the one rule in
+ * MappingFloorArea. The collections are get-only and start empty, so they are never null and are
+ * filled by adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         public double? GrossFloorAreaM2 { get; set; }
         public bool GfaCountsExternal { get; set; }
         /// <summary>
-        /// A lifted comparison with a null area is false, so a null, zero or negative area yields
-        /// null instead of dividing. For example, 120 000 kgCO₂e over 1 500 m² gives 80.
-        /// </summary>
-        public double? CarbonPerGfa => GrossFloorAreaM2 > 0 ? TotalCarbonKgCo2e / GrossFloorAreaM2 : null;
+        /// The project's carbon per m² of floor area, or null without a usable area; see
+        /// <see cref="MappingFloorArea.Per"/>. For example, 120 000 kgCO₂e over 1 500 m² gives 80.
+        /// </summary>
+        public double? CarbonPerGfa => MappingFloorArea.Per(TotalCarbonKgCo2e, GrossFloorAreaM2);
+        /// <summary>
+        /// The project's cost per m² of floor area in the model's currency, or null without a
+        /// usable area. For example, 450 000 over 1 500 m² gives 300.
+        /// </summary>
+        public double? CostPerGfa => MappingFloorArea.Per(TotalCost, GrossFloorAreaM2);
 
         /// <summary>
         /// Get-only lists: the builder fills them in place and cannot replace them.
@@ -53,7 +60,11 @@
         public List<MappingExportCategory> Categories { get; } = new List<MappingExportCategory>();
     }
 
-    /// <summary>One status group's share of the rows, volume, carbon and cost.</summary>
+    /// <summary>
+    /// One status group's share of the rows, volume, carbon and cost. The percentages compare the
+    /// groups within one project; the per-floor-area figures can also be compared between projects
+    /// of different size.
+    /// </summary>
     public sealed class MappingSourceSummary
     {
         public MappingStatusKind Kind { get; set; }
@@ -68,6 +79,22 @@
         public double Cost { get; set; }
         public double CostPercent { get; set; }
         public double? AverageConfidence { get; set; }
+
+        /// <summary>
+        /// The group's carbon per m² of floor area, or null without a usable area. The area is
+        /// passed in, not stored, so it cannot go stale when the model's area is set later.
+        /// </summary>
+        /// <param name="grossFloorAreaM2">The model's gross floor area.</param>
+        public double? CarbonPerGfa(double? grossFloorAreaM2) =>
+            MappingFloorArea.Per(CarbonKgCo2e, grossFloorAreaM2);
+
+        /// <summary>
+        /// The group's cost per m² of floor area in the model's currency, or null without a usable
+        /// area.
+        /// </summary>
+        /// <param name="grossFloorAreaM2">The model's gross floor area.</param>
+        public double? CostPerGfa(double? grossFloorAreaM2) =>
+            MappingFloorArea.Per(Cost, grossFloorAreaM2);
     }
 
     /// <summary>One category block: its totals and its rows.</summary>
@@ -84,6 +111,23 @@
         public double CostPercent { get; set; }
         public double UnassignedCarbonVolumeM3 { get; set; }
         public double UnassignedCostVolumeM3 { get; set; }
+
+        /// <summary>
+        /// The category's carbon per m² of floor area, or null without a usable area. For example,
+        /// 30 000 kgCO₂e over 1 500 m² gives 20.
+        /// </summary>
+        /// <param name="grossFloorAreaM2">The model's gross floor area.</param>
+        public double? CarbonPerGfa(double? grossFloorAreaM2) =>
+            MappingFloorArea.Per(CarbonKgCo2e, grossFloorAreaM2);
+
+        /// <summary>
+        /// The category's cost per m² of floor area in the model's currency, or null without a
+        /// usable area.
+        /// </summary>
+        /// <param name="grossFloorAreaM2">The model's gross floor area.</param>
+        public double? CostPerGfa(double? grossFloorAreaM2) =>
+            MappingFloorArea.Per(Cost, grossFloorAreaM2);
+
         /// <summary>
         /// The category's rows in the order they are added; the writer prints each block from this
         /// list.
@@ -139,7 +183,15 @@
         /// </summary>
         public double? CarbonPercent { get; set; }
         /// <summary>
-        /// The cost column labels this value as a price per m³ in the model's currency.
+        /// The row's carbon per m² of floor area. Null without a usable area, and also when the row
+        /// has no carbon figure, so that it is not mistaken for a row with zero carbon.
+        /// </summary>
+        /// <param name="grossFloorAreaM2">The model's gross floor area.</param>
+        public double? CarbonPerGfa(double? grossFloorAreaM2) =>
+            MappingFloorArea.Per(CarbonKgCo2e, grossFloorAreaM2);
+        /// <summary>
+        /// The cost column labels this value as a price per m³ in the model's currency. It is not
+        /// an amount for the row, so the row has no cost per floor area.
         /// </summary>
         public double Cost { get; set; }
         public string CostProduct { get; set; }
@@ -156,4 +208,22 @@
         public bool IsCarbonEstimate { get; set; }
         public bool IsCostEstimate { get; set; }
     }
+
+    /// <summary>
+    /// The rule behind every per-floor-area figure of the export, kept in one place so that the
+    /// project, its groups, its categories and its rows treat a missing area alike.
+    /// </summary>
+    internal static class MappingFloorArea
+    {
+        /// <summary>
+        /// Divides an amount by the floor area. A lifted comparison with a null area is false, so a
+        /// null, zero or negative area yields null instead of dividing. A null amount yields null
+        /// too, because the lifted division passes it through.
+        /// </summary>
+        /// <param name="amount">The carbon or cost to spread over the floor area.</param>
+        /// <param name="grossFloorAreaM2">The gross floor area in m², or null when unknown.</param>
+        /// <returns>The amount per m², or null when there is no figure to give.</returns>
+        public static double? Per(double? amount, double? grossFloorAreaM2) =>
+            grossFloorAreaM2 > 0 ? amount / grossFloorAreaM2 : null;
+    }
 }
